The scene buttons fail silently. If CameraScenes.SceneStatus has no case in the arrow or Back switches, for example a view added to the enum but never wired here, the click just does nothing. Nothing says which status caused it. Worse, if TopSceneMemory does not hold a wall when Back is pressed in a top-level close-up, the camera stays put. The arrows are inert in close-ups too, so the player is stuck with no way out. I want these cases reported with the current status and remembered wall named. The stuck case should recover to Scene1 instead of dead-ending.

The component has three public click handlers and one private helper. Each switches on a static status from CameraScenes and moves the camera through one of the CameraScene* calls. The right and left arrows cover only Scene1 to Scene6. BackButton_Click covers close-ups: top-level ones go through TopSceneBack, nested ones go to a fixed parent view. TopSceneBack in turn covers only the six walls. None of the four switches has a default branch. So every status outside their case lists ends the click with no camera call and no trace.

Some of that silence is intended. The doc comments say so: an arrow pressed in a close-up does nothing, and Back pressed on a wall does nothing. The manager probably creates all three buttons up front and leaves them on the canvas, so an arrow click inside a close-up is ordinary use and must not produce noise.

The silence also hides two real faults. First, a status that is neither a wall nor any close-up the Back switch knows is a view with no arrow target and no back target. That probably means a new SceneStatus_r value was added and this component was never taught about it. The player clicks, nothing happens, and the log is empty. Second, TopSceneBack is documented to leave the camera where it is when TopSceneMemory holds anything other than a wall. At that moment the camera is in a top-level close-up. The arrows are inert there and Back has just failed, so the player has no way out of the view. That is a dead end the code walks into quietly.

For the dead end I want a warning plus a recovery, not a warning alone. Reporting the bad TopSceneMemory helps whoever reads the log, but the player is still stuck. Scene1 is the natural fallback: it is the first wall of the ring and a valid place to continue from. Once there, the arrows and every other button behave normally again. The doc comment on TopSceneBack currently promises that the camera stays where it is. I will rewrite it to describe the warning and the fallback, and say why staying put is worse. The file header also gets a sentence on the new reporting and the fallback, so the summary at the top stays true.

For Back, the current comment says that unlisted statuses, including the six walls, do nothing. I will make the walls explicit cases that only break, with a comment saying they are the top of the hierarchy. The new default branch can then treat anything that still falls through as an omission and warn about it. The camera still stays where it is in that branch. Guessing a parent for an unknown view would be worse than leaving it.

The arrows are the awkward part. Their default branch is hit by every close-up, which is legitimate, as well as by truly unknown statuses. A blanket warning there would fire on every arrow click in a close-up. I need a way to tell a known close-up from an unknown status. I will add a private helper, IsCloseUp, that lists the close-ups Back knows how to leave: the fourteen top-level ones and the fourteen nested ones, from SceneRack1Answers to SceneSafeDial. The arrows' default branches warn only when IsCloseUp is false.

This duplicates the Back case list, and I considered other shapes. One is to turn Back into a function that computes a target status and have the arrows ask it. That would need a second switch mapping target statuses back to camera calls, which is a larger restructuring than the problem deserves. With the duplicated list, the worst case is harmless. If someone adds a close-up to Back but forgets IsCloseUp, arrow clicks in that view produce a warning that names the status, which is the kind of omission I want surfaced anyway. The helper's doc comment will say the list must match the close-up cases in BackButton_Click.

All warnings should carry the same context, so I will add a second small helper, DescribeProblem. It takes a description and appends the current SceneStatus and TopSceneMemory, prefixed with the component name. Enum values format by name in string concatenation, so the log shows names like SceneBed rather than numbers. I pass this as the context argument of Debug.LogWarning, which comes from the UnityEngine namespace the file already imports. Selecting the log entry in the editor then highlights the object carrying the component. I use warnings rather than errors because the game keeps running and, in the TopSceneBack case, recovers.

The left handler's switch body is indented one level shallower than the others. Its new default branch follows that local style rather than the other switches, so the block stays consistent with its neighbours. Reindenting the existing cases is not part of this task.

Here is one example under the present code. The status is SceneBed and TopSceneMemory also reads SceneBed, perhaps because something overwrote it. Back hits the top-level group, calls TopSceneBack, matches no wall, and returns. The camera stays on the bed, and the arrows do nothing there either. Under the new code the same click logs "SceneMoveButton: Back from a top-level close-up found no wall in TopSceneMemory; falling back to Scene1 (SceneStatus = SceneBed, TopSceneMemory = SceneBed)" and then calls CameraScene1 with the main camera. Whether CameraScene1 also refreshes TopSceneMemory still has to be checked in CameraScenes. It probably sets SceneStatus to Scene1 in any case, so the arrows work again right away.

A second example shows what does not change. The status is SceneSafeDial and the player presses the right arrow. Today no case matches and nothing happens. Under the new code the default branch runs, IsCloseUp(SceneSafeDial) is true, and no warning is logged, so the observable behaviour is identical. Pressing Back there still goes to the safe, and pressing Right on Scene3 still goes to Scene4. Every existing case body stays as it is. The only behaviour change a player can notice is the Scene1 fallback. Everything else is log output.

The edge cases I care about are these. Back pressed on any of the six walls must stay silent, and the explicit wall cases guarantee that. An arrow in any of the twenty-eight close-ups must stay silent. A status in none of these groups must warn from all three buttons and must not move the camera. The fallback must only fire from the top-level close-up group, since TopSceneBack is called nowhere else in the component.

A test should pin down several things. For each close-up, an arrow click neither moves the camera nor logs. For each wall, a Back click neither moves the camera nor logs. A top-level close-up with a non-wall TopSceneMemory ends on Scene1 with exactly one warning that names both values. One more test should walk every SceneStatus_r value and assert that each is either a wall or accepted by IsCloseUp. That catches the two lists drifting apart before a player does.

@@ -3,7 +3,9 @@
  * Scene1–Scene6 form a ring that the right and left arrows walk in opposite directions, wrapping
  * between 6 and 1. Back returns a furniture close-up to the wall stored in TopSceneMemory, and a
  * deeper close-up to the view it was opened from. Each zoom level is therefore left one step at a
- * time.
+ * time. A status that no button knows how to leave, or a TopSceneMemory that is not a wall, is
+ * reported as a warning naming both values; a bad TopSceneMemory falls back to Scene1 so the
+ * player is never left in a close-up with no way out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 public class SceneMoveButton : MonoBehaviour
 {
     /// <summary>
-    /// Right steps Scene n to n+1 and Scene6 to Scene1. In any other status the arrow does nothing.
+    /// Right steps Scene n to n+1 and Scene6 to Scene1. In a close-up the arrow does nothing. A
+    /// status that is neither a wall nor a close-up also leaves the camera alone, but is reported.
     /// </summary>
     public void RightButton_Click()
     {
@@ -35,6 +38,14 @@
             case CameraScenes.SceneStatus_r.Scene6:
                 CameraScenes.CameraScene1(CameraScenes.mainCamera);
                 break;
+            default:
+                // Close-ups have no neighbours, so the arrow is inert there on purpose. Anything
+                // else has no place in the ring and no way back either, and is reported.
+                if (!IsCloseUp(CameraScenes.SceneStatus))
+                {
+                    Debug.LogWarning(DescribeProblem("Right arrow has no target for this view"), this);
+                }
+                break;
         }
     }
     /// <summary>
@@ -62,14 +73,29 @@
         case CameraScenes.SceneStatus_r.Scene6:
             CameraScenes.CameraScene5(CameraScenes.mainCamera);
             break;
+        default:
+            // Same rule as the right arrow: close-ups are inert, anything else is reported.
+            if (!IsCloseUp(CameraScenes.SceneStatus))
+            {
+                Debug.LogWarning(DescribeProblem("Left arrow has no target for this view"), this);
+            }
+            break;
         }
     }
 
     public void BackButton_Click()
     {
-        // Statuses not listed here, including the six walls, make Back do nothing.
+        // The six walls are the top of the hierarchy, so Back does nothing there. Any status that
+        // has no case below is reported, because it means a view was added without a way back.
         switch (CameraScenes.SceneStatus)
         {
+            case CameraScenes.SceneStatus_r.Scene1:
+            case CameraScenes.SceneStatus_r.Scene2:
+            case CameraScenes.SceneStatus_r.Scene3:
+            case CameraScenes.SceneStatus_r.Scene4:
+            case CameraScenes.SceneStatus_r.Scene5:
+            case CameraScenes.SceneStatus_r.Scene6:
+                break;
             case CameraScenes.SceneStatus_r.SceneRack1:
             case CameraScenes.SceneStatus_r.SceneTVDesk:
             case CameraScenes.SceneStatus_r.ScenePC:
@@ -120,12 +146,17 @@
             case CameraScenes.SceneStatus_r.SceneSafeDial:
                 CameraScenes.CameraSceneSafe(CameraScenes.mainCamera);
                 break;
+            default:
+                Debug.LogWarning(DescribeProblem(
+                    "Back has no target for this view; the camera stays where it is"), this);
+                break;
         }
     }
 
     /// <summary>
     /// Maps the remembered wall to its camera call. If TopSceneMemory holds anything other than
-    /// Scene1–Scene6, the camera stays where it is.
+    /// Scene1–Scene6, a warning names the bad value and the camera falls back to Scene1, because
+    /// staying put would leave the player in a close-up where neither Back nor the arrows move.
     /// </summary>
     void TopSceneBack()
     {
@@ -149,6 +180,64 @@
             case CameraScenes.SceneStatus_r.Scene6:
                 CameraScenes.CameraScene6(CameraScenes.mainCamera);
                 break;
+            default:
+                Debug.LogWarning(DescribeProblem(
+                    "Back from a top-level close-up found no wall in TopSceneMemory; falling back to Scene1"), this);
+                CameraScenes.CameraScene1(CameraScenes.mainCamera);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends the current SceneStatus and TopSceneMemory to a problem description, so a warning
+    /// from any of the buttons shows the state that caused it.
+    /// </summary>
+    string DescribeProblem(string problem)
+    {
+        return "SceneMoveButton: " + problem + " (SceneStatus = " + CameraScenes.SceneStatus
+            + ", TopSceneMemory = " + CameraScenes.TopSceneMemory + ")";
+    }
+
+    /// <summary>
+    /// True for every close-up that BackButton_Click knows how to leave. Keep this list in step
+    /// with the close-up cases there; the arrows use it to tell an inert close-up from an unknown
+    /// status.
+    /// </summary>
+    static bool IsCloseUp(CameraScenes.SceneStatus_r status)
+    {
+        switch (status)
+        {
+            case CameraScenes.SceneStatus_r.SceneRack1:
+            case CameraScenes.SceneStatus_r.SceneTVDesk:
+            case CameraScenes.SceneStatus_r.ScenePC:
+            case CameraScenes.SceneStatus_r.SceneSofa:
+            case CameraScenes.SceneStatus_r.SceneRack2:
+            case CameraScenes.SceneStatus_r.SceneSafe:
+            case CameraScenes.SceneStatus_r.ScenePicture:
+            case CameraScenes.SceneStatus_r.SceneBed:
+            case CameraScenes.SceneStatus_r.SceneSharp:
+            case CameraScenes.SceneStatus_r.SceneMainTable:
+            case CameraScenes.SceneStatus_r.SceneMirror:
+            case CameraScenes.SceneStatus_r.SceneSink:
+            case CameraScenes.SceneStatus_r.SceneCodeInput:
+            case CameraScenes.SceneStatus_r.SceneLightSwitch:
+            case CameraScenes.SceneStatus_r.SceneRack1Answers:
+            case CameraScenes.SceneStatus_r.SceneTV:
+            case CameraScenes.SceneStatus_r.SceneTVDeskDoorLeft:
+            case CameraScenes.SceneStatus_r.SceneTVDeskDoorRight:
+            case CameraScenes.SceneStatus_r.SceneTVDeskDoorLeftAnswers:
+            case CameraScenes.SceneStatus_r.SceneTVDeskDoorRightAnswers:
+            case CameraScenes.SceneStatus_r.SceneCalculator:
+            case CameraScenes.SceneStatus_r.SceneVase:
+            case CameraScenes.SceneStatus_r.SceneBoltUpLeft:
+            case CameraScenes.SceneStatus_r.SceneBoltUpRight:
+            case CameraScenes.SceneStatus_r.SceneBoltUnderLeft:
+            case CameraScenes.SceneStatus_r.SceneBoltUnderRight:
+            case CameraScenes.SceneStatus_r.ScenePictureBox:
+            case CameraScenes.SceneStatus_r.SceneSafeDial:
+                return true;
+            default:
+                return false;
         }
     }
 }
